The archer's fire-blast adornment has no way to end itself. After an upgraded archer shows it, it keeps drawing frames for as long as it stays visible, and nothing in this class ever collapses it again. Whatever shows it must also remember to hide it at the right moment. I want an opt-in option that makes the blast play its frame sequence once and then disappear by itself. The default must stay as it is, so existing callers see no difference.

Today the adornment starts collapsed. `Show` makes it visible and calls `VisualProvider.Reset()`. While `IsVisible` holds, every `PrepareForNextFrame` copies the parent's scale and takes the current image from the `VisualProvider`. Nothing in the class ever sets `Visual.Visibility` back to `Collapsed` after the constructor. The provider is built with 16.0 frames per second over eight images, and the last image is repeated five times so it is held. It most likely cycles back to `FireFrame1` once it runs past the end. So unless the archer hides the adornment at the right moment, the blast either loops or stays on screen. The class also has no notion of how long one pass lasts, because the 16.0 is an inline literal and the frame array is passed straight into the constructor call.

I want an opt-in `PlayOnce` property. When it is set, the adornment collapses itself after one pass through its frames. The default is false, so the archer's current `new ArcherFireShotAdornment()` followed by `Show()` behaves exactly as before. Making it a constructor parameter would also work. A settable property, though, lets a caller switch it on or off between shots without recreating the adornment, and it leaves the parameterless constructor untouched.

To know when one pass is over, I pull the rate into a `FramesPerSecond` constant and build the frame array into a local first. Then I hand both to the `VisualProvider` and store `frames.Length / FramesPerSecond` as `AnimationDuration`. With the current eight images that comes to 8 / 16.0 = 0.5 seconds. Deriving the duration from the array means that if someone later adds or removes a repeated `FireShotFrame3`, the hold and the auto-hide stay in step without a second number to update. The provider's own timing probably matches this too, since it is fed the same rate and array.

The timing itself is a `SecondsSinceShow` accumulator. Inside the `IsVisible` block, when `PlayOnce` is true, I add `secondsSinceLastFrame` to it. Once it reaches `AnimationDuration`, I set `Visual.Visibility` to `Collapsed`, the same way the constructor hides the adornment, and return before fetching another image. That way the first frame of the next cycle is never drawn. Outside `IsVisible` nothing accumulates, so time spent hidden does not count. `Show` resets `SecondsSinceShow` to zero next to the existing `VisualProvider.Reset()`, so every shot gets the full half second. That includes a second `Show` issued while a blast is still playing. I also update the comment there so it mentions the timer.

I could have asked the `VisualProvider` whether it had wrapped around. The lines here only use its constructor, `GetImageSource` and `Reset`, so I keep the logic on elapsed time, which this class already receives each frame.

Take a concrete case at 60 rendered frames per second, so `secondsSinceLastFrame` is about 0.0167. Under the present lines, with `PlayOnce` left false, the adornment shows `FireFrame1`, the three shot frames and the held last frame, and then keeps going for as long as it is visible. Under the new lines with `PlayOnce` true, the accumulator reaches 0.5 after roughly 30 frames. Floating-point rounding may push that to the 31st frame. On that frame the adornment collapses instead of drawing, and `IsVisible` should then be false on the following frames. With a large single step, say 0.6 seconds after a stall, it collapses on that first visible frame. That is acceptable, because the pass is already over in wall-clock time.

A test should pin down three things. With `PlayOnce` false, the adornment stays visible past 0.5 seconds of frames. With it true, the adornment stays visible up to just under 0.5 seconds and is collapsed once the total reaches 0.5. Calling `Show` again after it collapses makes it visible again and restarts the count from zero rather than collapsing on the next frame.

@@ -5,14 +5,22 @@
 {
     public class ArcherFireShotAdornment : Adornment
     {
+        private const double FramesPerSecond = 16.0;
         private VisualProvider VisualProvider;
+        private double AnimationDuration;
+        private double SecondsSinceShow;
+
+        /// <summary>
+        /// When true, the blast collapses itself after playing its frames once instead of staying visible until hidden elsewhere.
+        /// </summary>
+        public bool PlayOnce { get; set; }
 
         public ArcherFireShotAdornment() : base(new Image(), GameState.Surface)
         {
             // Opens on FireFrame1, the same image ArcherFireAdornment shows, which Attack hides as
             // this one appears. FireShotFrame3 is listed five times so the last blast image is
             // held longer.
-            VisualProvider = new VisualProvider(16.0, new[] {
+            var frames = new[] {
                                                                ImageSourceCache.GetImageSource("FireFrame1"),
                                                                ImageSourceCache.GetImageSource("FireShotFrame1"),
                                                                ImageSourceCache.GetImageSource("FireShotFrame2"),
@@ -21,7 +29,10 @@
                                                                ImageSourceCache.GetImageSource("FireShotFrame3"),
                                                                ImageSourceCache.GetImageSource("FireShotFrame3"),
                                                                ImageSourceCache.GetImageSource("FireShotFrame3")
-                                                           });
+                                                           };
+            VisualProvider = new VisualProvider(FramesPerSecond, frames);
+            // One full pass through the frames; used to collapse the blast when PlayOnce is set.
+            AnimationDuration = frames.Length / FramesPerSecond;
             // Hidden until Archer.Attack shows it for an upgraded archer.
             Visual.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -37,7 +48,16 @@
             // Only work if we're visible
             if (IsVisible)
             {
-                
+                if (PlayOnce)
+                {
+                    SecondsSinceShow += secondsSinceLastFrame;
+                    if (SecondsSinceShow >= AnimationDuration)
+                    {
+                        Visual.Visibility = System.Windows.Visibility.Collapsed;
+                        return;
+                    }
+                }
+
                 // The parent's scale is copied each visible frame so the blast matches the
                 // archer's size.
                 ScaleTransform.ScaleX = Parent.ScaleTransform.ScaleX;
@@ -52,8 +72,10 @@
         public override void Show()
         {
             base.Show();
-            // Reset after base.Show so each shot starts from FireFrame1 again.
+            // Reset after base.Show so each shot starts from FireFrame1 again and, with PlayOnce,
+            // gets its full pass before collapsing.
             VisualProvider.Reset();
+            SecondsSinceShow = 0.0;
         }
     }
 }
